An entry carries a startup flag, a device and a country, but it cannot say whether its table should be linked at startup on a given device in a given country. Callers must combine the three themselves and decide what an unset device or country means. We want the entry to answer that. No country, or a null or empty device, means no limit; device names match regardless of case, and country 0 is a real country. It should also be possible to create an entry with these settings in one call, and to fetch one only if it applies at startup. Existing calls keep working unchanged.

The record describes a table link, and three of its fields bear on startup: the LinkAtStartup flag, the device and the country. What I see around them is plain field access. LinkAtStartup turns a stored short into a bool, DeviceValue reads a string, and CountryValue reads a short. None of those readings takes the other two into account, so the flag on its own looks like the whole answer when it is only one part of it.

The awkward part is the unset case. CountryValue is a non-nullable short, so an entry without a country probably reads there as some default, most likely 0, and then looks the same as an entry that really stores 0. DeviceValue has the same weakness with a string. A caller who builds the startup decision on these two readings has to guess, and two callers can easily guess differently.

Take an entry whose flag is stored as -1, whose country is 49 and whose device is unset. Today LinkAtStartup gives true, and it gives true whether the program runs for country 49 or for country 43. With the new decision, ShouldLinkAtStartup called with device "POS1" and country 49 returns true, because an entry without a device applies everywhere. Called with "POS1" and 43 it returns false, because 49 and 43 differ.

The second example turns on the device. The entry stores "Pos1", no country and a flag of 1, which LinkAtStartup already reads as true. Asked about "POS1" and any country, the new method returns true, since the comparison ignores case. Asked about "POS2" it returns false. With the flag stored as 0 the result is false for every device and country, so the flag keeps the final say over whether anything is linked.

I settle the meaning of unset in two small properties, IsDeviceRestricted and IsCountryRestricted. The device counts as a limit only when it is neither null nor empty, since an empty name cannot usefully identify a device. The country counts as a limit whenever it has a value, so 0 is a country like any other. That is why the test goes through the nullable Country and not CountryValue, which has no way to express absence.

Both properties get the same HiddenForDataBinding and Browsable(false) attributes that sit on DeviceValue and CountryValue. They are derived readings, not fields of the record, and a grid bound to these items should not suddenly grow two columns. The three questions that need arguments are ordinary methods, so the matter does not arise for them. Neither property has a setter, because the underlying fields already have their own.

For device names I choose an ordinal comparison that ignores case. Device names are identifiers, not prose, so a culture-sensitive comparison would bring in surprises that depend on the machine's language. I do not trim blanks: if stored names carry padding, that still has to be checked against real data, and silently trimming here would hide it. It is a deliberate limit of the rule, and the comment on the method says that only case is ignored.

A caller may not know its device or country. I accept null for both, and null never satisfies an entry that is limited on that side. string.Equals returns false when a non-empty name meets null, and the lifted comparison of a country such as 49 with null is also false. An unrestricted entry still applies, because each method returns true before it reaches the comparison. An unknown environment therefore gets the general links and none of the specific ones.

AppliesToDevice and AppliesToCountry stay public alongside the combined question. A screen that explains why a table is skipped needs to know which side ruled it out, and a single bool cannot tell it. The combined method does nothing beyond joining the flag with these two, so the three answers cannot drift apart. I leave the revision out altogether, because nothing in this rule says whether it would be a minimum or an exact match.

Creation needs the same treatment. The present Create stores the key and attaches the adapter, after which a caller has to set each startup field separately and may forget one. The longer overload calls the short one first, then assigns device, country and flag through the properties. It sends nothing to the adapter, just as the short one does not. Null for device or country goes through those setters too, so an unlimited entry is spelled out by the caller.

For fetching I consider adding device and country as clauses to the QueryParameterList, and decide against it. The rule is that a field is either unset or equal to the given value, and a plain clause for one value probably expresses only the equality. Entries without a limit would then drop out of the result, which is exactly the wrong outcome. Fetching by key and then testing the item in memory keeps one rule in one place, at the price of reading at most one record that is then rejected.

FetchForStartup returns null when the entry does not apply. It also returns null when the ordinary Fetch yields null, which is probably how the adapter reports a missing key; if it throws instead, that exception passes through untouched. The two null cases look alike to the caller, and I think that is right, since in both there is nothing to link. Anyone who needs to tell them apart can call the ordinary Fetch and ask the item directly. The snapshot flag is handed on as given.

Existing callers should notice nothing. The factory calls Create with an adapter and a table, Fetch with the table and a snapshot flag, and Delete with the table; the new overload has five parameters, so it cannot compete for the two-argument call, and the startup fetch has a name of its own. The collection's lookup by TableFieldID is unaffected as well. LinkAtStartup keeps its reading and its stored values; only its comment grows, to point out that it is the bare flag.

Tests should pin the rule down in memory first, since that needs no adapter: flag off, no limits, device limit with different case, country limit hit and missed, country 0 against 49, empty device, and null arguments against limited and unlimited entries. One test should check that the longer Create stores all three settings and the key. With a stub adapter, the startup fetch should return the very item the adapter supplies when it applies, and null when it does not or when the adapter supplies null.

@@ -2,7 +2,9 @@
  * Maps a record keyed by Table onto EntityItem's field store. Typed getters read fields by the
  * FieldID constants, and the indexer writes them. Static members take an IEntityAdapter: Create
  * builds an item in memory and attaches the adapter, Fetch turns the key into a
- * QueryParameterList, and Delete sends a key-only item to adapter.TryDelete.
+ * QueryParameterList, and Delete sends a key-only item to adapter.TryDelete. Whether a table is
+ * to be linked at startup is decided in memory from LinkAtStartup, Device and Country, where an
+ * unset Device or Country sets no limit.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,16 @@
 			get { return this.GetString( DeviceFieldID ); }
 		}
 
+		/// <summary>
+		/// False when Device is null or empty, which means that the entry applies to every device.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool IsDeviceRestricted
+		{
+			get { return !string.IsNullOrEmpty( this.Device ); }
+		}
+
 		public short? Revision
 		{
 			get { return this.GetNullableInt16( RevisionFieldID ); }
@@ -96,9 +108,21 @@
 		}
 
 		/// <summary>
+		/// False only when Country is null, which means that the entry applies to every country. A
+		/// stored 0 is a country like any other.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool IsCountryRestricted
+		{
+			get { return this.Country.HasValue; }
+		}
+
+		/// <summary>
 		/// Stored as a short: writing true stores -1 and writing false stores 0. Reading uses
 		/// Convert.ToBoolean, so any non-zero value, for example 1 or -1, reads as true, and 0
-		/// reads as false.
+		/// reads as false. This is the bare flag; ShouldLinkAtStartup also weighs Device and
+		/// Country.
 		/// </summary>
 		public bool LinkAtStartup
 		{
@@ -116,6 +140,41 @@
 
 		#endregion
 
+		#region Startup Linking
+		/// <summary>
+		/// True for any device when the entry names none. Otherwise the names must be equal, with
+		/// only case ignored, so null never matches a restricted entry.
+		/// </summary>
+		public bool AppliesToDevice( string device )
+		{
+			if (!this.IsDeviceRestricted)
+				return true;
+			return string.Equals( this.Device, device, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// True for any country when the entry has none. Otherwise the codes must be equal, so
+		/// null never matches a restricted entry.
+		/// </summary>
+		public bool AppliesToCountry( short? country )
+		{
+			if (!this.IsCountryRestricted)
+				return true;
+			return this.Country == country;
+		}
+
+		/// <summary>
+		/// True when the flag is set and the entry applies to both the device and the country.
+		/// Pass null for a device or country that is not known.
+		/// </summary>
+		public bool ShouldLinkAtStartup( string device, short? country )
+		{
+			return this.LinkAtStartup
+				&& this.AppliesToDevice( device )
+				&& this.AppliesToCountry( country );
+		}
+		#endregion
+
 		#region Overrides
 		public override Type EntityType
 		{
@@ -131,6 +190,19 @@
 		{
 			USysTablesItem item = new USysTablesItem( table );
 			item.Adapter = adapter;
+			return item;
+		}
+
+		/// <summary>
+		/// Also stores the settings that decide about linking at startup. Null for device or
+		/// country sets no limit on that side. Nothing is sent to the adapter here either.
+		/// </summary>
+		public static USysTablesItem Create(IEntityAdapter adapter, string table, string device, short? country, bool linkAtStartup)
+		{
+			USysTablesItem item = USysTablesItem.Create( adapter, table );
+			item.Device = device;
+			item.Country = country;
+			item.LinkAtStartup = linkAtStartup;
 			return item;
 		}
 
@@ -156,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// Fetches by key and tests the item in memory, so that entries without a device or
+		/// country still count. Returns null when there is nothing to link at startup.
+		/// </summary>
+		public static USysTablesItem FetchForStartup(IEntityAdapter adapter, string table, string device, short? country, bool uncommittedSnapshot)
+		{
+			USysTablesItem item = USysTablesItem.Fetch( adapter, table, uncommittedSnapshot );
+			if (item == null || !item.ShouldLinkAtStartup( device, country ))
+				return null;
+			return item;
+		}
+
+		/// <summary>
 		/// Builds a throwaway item holding only the key and returns adapter.TryDelete's
 		/// IsSucceeded.
 		/// </summary>
